The method that builds the AI route planning snapshot does all its gathering in one long body. Copying the track edges, weighing rival construction and choosing eligible contracts are tangled with the rest. The rule for what counts as a rival on an edge is written out three times, and the contract filter sits deep inside a constructor call, explained by a comment far above it. Please restructure this so each of those three jobs can be read and changed on its own, with its rules documented beside it. The snapshot's contents must stay exactly as they are.

The snapshot builder does several unrelated jobs in one body, and three of them need almost nothing from the others. Copying edges needs only the state. Weighing rival construction needs the state and the company. Choosing contracts needs those two plus the profile and the contractVictory flag. I want each of these to stand alone, so that a change to one rule does not mean reading everything around it.

The clearest tangle is the loop over state.World.Edges. In one pass it records which rivals touch a city, by adding to rivalCompaniesByCity, and it also fills rivalConstructionPressure. The two halves share an edge variable and nothing more. They even use different definitions of relevance: presence counts owner, building and queued ids, while pressure ignores ownership and looks only at building and queued work. Side by side in one loop body, that difference is easy to miss and easy to break.

The same loop also spells out the test for a rival id three times: once in the Where that builds rivalTags, once for BuildingCompanyId and once for QueuedCompanyId. Each time it means that the id is set and is not this company's. The last two are joined by an || whose operands are && expressions, and the present comment has to explain operator precedence to the reader. A comment like that tells me the condition wants a name.

Contracts have a different problem. The three Where clauses that decide eligibility are buried in the argument list of the AiRoutePlanningSnapshot constructor, between the unit prices and the freight goal. Their explanation sits in a comment above the return statement, mixed with remarks about spendable funding and the target year. Anyone changing the minimum reward rule has to hold both places in mind, and the comment can drift without anyone noticing.

My plan is three private helpers that each gather one thing, plus a small predicate for the rival test. The builder then calls CollectRivalConstructionPressure, CollectEdgeSnapshots and CollectEligibleContracts and passes the results along. The predicate, IsRivalEdgeTag, takes a Guid? and the company. That suits the ids here, since they are matched with an is pattern and unwrapped with .Value in the present code.

I consider pulling out the rival presence part as well, and decide against it. It reads cityIdsByLocation and writes into rivalCompaniesByCity, both of which are locals of the builder, so a helper for it would need a longer parameter list and would have to mutate a dictionary passed in. The three jobs I pick have clean inputs and one clean result each. The presence loop also becomes short once pressure leaves it, which removes most of the reason to move it.

Separating presence from pressure means the edges are walked twice for these two purposes instead of once. I accept that. The builder already walks the same collection again to make the edge snapshots, so one more linear pass is in keeping with how it works. Merging the passes for speed would bring back exactly the coupling I want to remove.

The pressure condition needs care because I turn it around. Today the block runs when the building id is a rival's or the queued id is a rival's. In the helper I skip the edge when neither is, which is the same test by De Morgan. Take an edge that this company is building and a rival R has queued. At present the first operand is false and the second true, so both endpoints are added with weight 3 and the neighbours of each endpoint with weight 1. In the helper the building id is not a rival tag but the queued id is, so the edge is not skipped and the same additions happen with the same weights.

The opposite case matters just as much. Take an edge owned by R with no building or queued id. Today it contributes R to rivalTags, so R counts at any city on either end, and it adds no pressure. Afterwards the presence loop still puts R in rivalTags through the predicate, and the pressure helper skips the edge because both ids it looks at are null. An edge with a building rival and a different queued rival still adds its weights only once, since the helper asks whether either id is a rival's and does not count them.

I also keep the order of the additions: endpoint A, endpoint B, the neighbours of A, then the neighbours of B, edge by edge. AddRivalConstructionPressure is defined elsewhere and probably sums weights per hex, in which case order would not affect the totals. It could affect the order in which the dictionary enumerates its keys, though, and a planner driven by a seed should not get a reshuffled input from a tidy-up. Building the dictionary before the presence loop rather than during it is harmless, because nothing in that loop reads it.

For contracts, the three conditions stay in the same order with the same operators. Suppose a public contract is active this month, pays 80 and the profile minimum is 100. With contractVictory false it is dropped today and is dropped by the helper. With contractVictory true it is kept in both. A reward of exactly 100 passes either way, because the comparison is >=. A private contract secured by another company is removed by the second condition whatever it pays. The helper is called in the argument position the query occupies now, so evaluation order does not move either.

The comments have to follow the code. The one above the return statement should keep only what it says about funding, the freight goal and the target year, and the contract rules belong on the contract helper. The remark that ownership alone adds no pressure goes with the pressure helper, while the remark about precedence can go, since the named predicate leaves nothing to explain. The note that every edge is copied whatever its owner belongs on the edge helper.

Callers should notice nothing. The connection planning code calls CreateRoutePlanningSnapshot with a state and a company and takes back an AiRoutePlanningSnapshot, and neither the signature nor the result type is touched. The helpers return the concrete types the builder holds now, List for edges and contracts and Dictionary for pressure, so the constructor and BuildEdgeIndex receive what they receive today. The new names share a partial class with other files, so it still has to be checked that none of them is already taken there.

A test should build one state and compare snapshots field by field, since sameness is the whole promise. The useful fixtures are an edge only owned by a rival, an edge only queued by a rival, an edge that this company builds itself, and contracts just below and exactly at the minimum reward with contractVictory both off and on. For the pressure map I would compare enumeration order as well as values, so that a later reordering of the additions does not slip through.

@@ -87,13 +87,13 @@
             foreach (var bid in cityTrainBids.Where(item => item.CompanyId != company.Id))
                 rivalCompaniesByCity[bid.CityId].Add(bid.CompanyId);
 
-            var rivalConstructionPressure = new Dictionary<HexCoordinate, int>();
+            var rivalConstructionPressure = CollectRivalConstructionPressure(state, company);
             foreach (var edge in state.World.Edges)
             {
                 // Keeps the owner, building and queued company ids of the edge, leaving out nulls
                 // and this company, so a rival that both owns and queues an edge appears once.
                 var rivalTags = new[] { edge.OwnerCompanyId, edge.BuildingCompanyId, edge.QueuedCompanyId }
-                    .Where(companyId => companyId is {} id && id != company.Id)
+                    .Where(companyId => IsRivalEdgeTag(companyId, company))
                     .Select(companyId => companyId!.Value)
                     .Distinct()
                     .ToList();
@@ -102,36 +102,9 @@
                     if (cityIdsByLocation.TryGetValue(edge.A, out var cityA)) rivalCompaniesByCity[cityA].Add(rivalCompanyId);
                     if (cityIdsByLocation.TryGetValue(edge.B, out var cityB)) rivalCompaniesByCity[cityB].Add(rivalCompanyId);
                 }
-
-                // Only building or queued rival work adds pressure; ownership alone does not. The
-                // && binds tighter than ||, so each side is its own null-and-not-self test.
-                if (edge.BuildingCompanyId is { } buildingCompanyId && buildingCompanyId != company.Id ||
-                    edge.QueuedCompanyId is { } queuedCompanyId && queuedCompanyId != company.Id)
-                {
-                    // The edge endpoints are given weight 3 and every neighbouring hex of either
-                    // endpoint weight 1. Hexes nearest active rival construction therefore receive
-                    // the largest values.
-                    AddRivalConstructionPressure(rivalConstructionPressure, edge.A, 3);
-                    AddRivalConstructionPressure(rivalConstructionPressure, edge.B, 3);
-                    foreach (var neighbour in HexCoordinate.GetNeighbours(edge.A))
-                        AddRivalConstructionPressure(rivalConstructionPressure, neighbour, 1);
-                    foreach (var neighbour in HexCoordinate.GetNeighbours(edge.B))
-                        AddRivalConstructionPressure(rivalConstructionPressure, neighbour, 1);
-                }
-            }
-
-            // Copies every edge, whatever its owner, so the planner sees own, rival and unowned
-            // track alike.
-            var currentEdges = state.World.Edges.Select(edge => new AiEdgeSnapshot(
-                    edge.A,
-                    edge.B,
-                    edge.Type,
-                    edge.BuildCost,
-                    edge.BuildTimeSeconds,
-                    edge.OwnerCompanyId,
-                    edge.BuildingCompanyId,
-                    edge.QueuedCompanyId))
-                .ToList();
+            }
+
+            var currentEdges = CollectEdgeSnapshots(state);
             var currentEdgesByHex = BuildEdgeIndex(currentEdges);
             // This target is compared below with the number of cities the president actually
             // services. With no president, realized is 0, so any positive target sets the flag.
@@ -193,9 +166,7 @@
                 .GroupBy(item => item.Key)
                 .ToDictionary(group => group.Key, group => group.First().Reserve);
             // Spendable funding is capacity minus reserve, clamped at zero; for example, capacity
-            // 500 with reserve 700 gives 0. Contracts are kept when active in the current month,
-            // either public or secured by this company, and, unless contractVictory is set, paying
-            // at least the profile minimum. With no freight goal the resource is null and the
+            // 500 with reserve 700 gives 0. With no freight goal the resource is null and the
             // target and delivered amounts are 0. The target year falls back to EndYear.
             return new AiRoutePlanningSnapshot(
                 company.Id,
@@ -216,21 +187,7 @@
                 state.CargoMarket.TradedResources.ToDictionary(
                     resource => resource,
                     resource => state.CargoMarket.GetUnitPrice(resource)),
-                state.PublicContracts
-                    .Where(contract => contract.IsActiveAt(state.CurrentYear, state.CurrentMonth))
-                    .Where(contract => !contract.IsPrivate || contract.SecuredCompanyId == company.Id)
-                    .Where(contract => contractVictory || contract.Reward.CompanyRevenue >= profile.MinimumContractReward)
-                    .Select(contract => new AiContractSnapshot(
-                        contract.Id,
-                        contract.Resource,
-                        contract.OriginCityId,
-                        contract.DestinationCityId,
-                        contract.TargetQuantity,
-                        contract.ExpiresYear,
-                        contract.Reward.CompanyRevenue,
-                        contract.IsAuctionHaulage,
-                        contract.IsSecuredPrivate && contract.SecuredCompanyId == company.Id))
-                    .ToList(),
+                CollectEligibleContracts(state, company, profile, contractVictory),
                 freightGoal?.Resource,
                 freightGoal?.Target ?? 0,
                 freightGoal is { } scenarioFreightGoal ? state.GetScenarioDelivery(company.Id, scenarioFreightGoal.Resource) : 0,
@@ -240,4 +197,84 @@
                 state.AiDecisionSeed,
                 state.CurrentYear);
         }
+
+        /// <summary>
+        /// Weighs the hexes on and around track that rivals are building or have queued. Only such
+        /// work adds pressure; a rival merely owning an edge does not.
+        /// </summary>
+        private static Dictionary<HexCoordinate, int> CollectRivalConstructionPressure(GameState state, Company company)
+        {
+            var pressure = new Dictionary<HexCoordinate, int>();
+            foreach (var edge in state.World.Edges)
+            {
+                if (!IsRivalEdgeTag(edge.BuildingCompanyId, company) &&
+                    !IsRivalEdgeTag(edge.QueuedCompanyId, company))
+                    continue;
+
+                // The edge endpoints are given weight 3 and every neighbouring hex of either
+                // endpoint weight 1. Hexes nearest active rival construction therefore receive
+                // the largest values.
+                AddRivalConstructionPressure(pressure, edge.A, 3);
+                AddRivalConstructionPressure(pressure, edge.B, 3);
+                foreach (var neighbour in HexCoordinate.GetNeighbours(edge.A))
+                    AddRivalConstructionPressure(pressure, neighbour, 1);
+                foreach (var neighbour in HexCoordinate.GetNeighbours(edge.B))
+                    AddRivalConstructionPressure(pressure, neighbour, 1);
+            }
+
+            return pressure;
+        }
+
+        /// <summary>
+        /// Tells whether an owner, building or queued id on an edge is set and belongs to a company
+        /// other than the given one.
+        /// </summary>
+        private static bool IsRivalEdgeTag(Guid? companyId, Company company) =>
+            companyId is { } id && id != company.Id;
+
+        /// <summary>
+        /// Copies every edge, whatever its owner, so the planner sees own, rival and unowned track
+        /// alike.
+        /// </summary>
+        private static List<AiEdgeSnapshot> CollectEdgeSnapshots(GameState state)
+        {
+            return state.World.Edges.Select(edge => new AiEdgeSnapshot(
+                    edge.A,
+                    edge.B,
+                    edge.Type,
+                    edge.BuildCost,
+                    edge.BuildTimeSeconds,
+                    edge.OwnerCompanyId,
+                    edge.BuildingCompanyId,
+                    edge.QueuedCompanyId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the contracts that are active in the current month, are either public or secured by
+        /// this company, and pay at least the profile's minimum reward. When contractVictory is set,
+        /// the minimum reward is not applied.
+        /// </summary>
+        private static List<AiContractSnapshot> CollectEligibleContracts(
+            GameState state,
+            Company company,
+            AiProfile profile,
+            bool contractVictory)
+        {
+            return state.PublicContracts
+                .Where(contract => contract.IsActiveAt(state.CurrentYear, state.CurrentMonth))
+                .Where(contract => !contract.IsPrivate || contract.SecuredCompanyId == company.Id)
+                .Where(contract => contractVictory || contract.Reward.CompanyRevenue >= profile.MinimumContractReward)
+                .Select(contract => new AiContractSnapshot(
+                    contract.Id,
+                    contract.Resource,
+                    contract.OriginCityId,
+                    contract.DestinationCityId,
+                    contract.TargetQuantity,
+                    contract.ExpiresYear,
+                    contract.Reward.CompanyRevenue,
+                    contract.IsAuctionHaulage,
+                    contract.IsSecuredPrivate && contract.SecuredCompanyId == company.Id))
+                .ToList();
+        }
 }
